A case note can be marked private and for sending to the customer at the same time, and nothing in the class says which wins. Each caller has to combine the privacy, send and error flags itself, and two callers can easily disagree. The note should say which ways out were asked for, which are open to it, and whether a failed send is worth repeating. Asking for delivery and recording its outcome should also go through the note, which refuses requests or failures that make no sense. Setting the flags directly, and what is stored, must stay as today.

The note carries four booleans that belong to one question: where does this note go, and did it get there? isPrivate, sendToCustomer and sendOverWebService are described as independent flags which the class does not combine or cross-check, and sendError is described as a stored flag that nothing in the class sets. So the class holds all the facts and draws no conclusion from them.

The cause of the awkwardness is that the rule binding these flags has no home. A private note should not reach the customer, yet isPrivate and sendToCustomer can both be true and the object looks perfectly healthy. Likewise sendError can be true on a note that has no send flag set, which leaves a failure with nothing to fail. Whoever reads the note has to know the rule and apply it, and someone who looks only at sendToCustomer gets the wrong answer.

The tempting fix is to put the rule into the setters, so that setting sendToCustomer on a private note throws or is ignored. I reject that. Notes are built with object initializers, for instance with sendToCustomer = true or isPrivate = true among other members, and an initializer assigns in the order written. A checking setter would make the outcome depend on that order. The persistence layer probably fills the same properties when it loads a row, and an old row with both flags set must still load. The setters therefore stay plain.

Instead I keep the raw flags and put the conclusions beside them. I want a small flags enumeration for the channels, with Customer and WebService as separate bits and None as zero, because a note can go both ways and a single-valued answer would not cover that. It is never stored; it only names what the two existing booleans already say.

Two read-only properties use it. requestedChannels translates the two booleans faithfully, without judging them. deliverableChannels takes that answer and removes Customer when the note is private. Keeping both matters: the difference between them is exactly the contradiction that is invisible today, and a screen or a job can notice it by comparing the two.

Privacy blocks only the customer channel. It would be simpler to say that a private note goes nowhere, but the manager that saves notes goes on when a note is not private or when a remote incident relation exists, so a private note can probably still travel to a remote system. Treating the web service as closed would contradict that, and I state the distinction in the comment on sendOverWebService.

Take a note with isPrivate, sendToCustomer and sendOverWebService all true. Under the present lines a reader gets three times true and must work out the rest. With the new members requestedChannels is Customer combined with WebService, while deliverableChannels is WebService alone. If only isPrivate and sendToCustomer are true, requestedChannels is Customer and deliverableChannels is None. The three booleans themselves read the same as before in both cases.

For the failure marker I add needsResend, which is true only when sendError is set and at least one channel is deliverable. A private note with sendToCustomer and sendError both true has a failure on record, but repeating the send would be wrong, and needsResend says false. The same note without isPrivate says true. Reading sendError on its own gives true for both today, which is why it is a poor basis for a retry.

On the writing side, RequestDelivery takes the full set of wanted channels and replaces both send flags with it, so passing None withdraws an earlier request. It also clears sendError, because a failure of an earlier attempt says nothing about a fresh request. Here a refusal is right: the caller states an intention in one call, with no ordering problem, so asking for Customer on a private note throws InvalidOperationException. A value with bits outside the two channels throws ArgumentOutOfRangeException, since an enumeration accepts any cast integer; casting 4, for example, is rejected. Both checks come before any assignment, so a refused request leaves the note as it was.

RecordDeliveryFailure sets sendError, but only if a channel is deliverable, and otherwise throws InvalidOperationException. That keeps a failure from being recorded on a note that had no way out. RecordDeliverySuccess just clears the marker and has no such check, since clearing a leftover marker does no harm on any note. Neither touches the send flags: they record what was asked for, and I do not want a successful send to erase that.

There is a limit I accept. sendError is one boolean for the whole note, so it cannot tell which of two channels failed. If the customer message goes through and the web service call does not, the note has to end up marked as failed, and success should be recorded only once every channel went through. I write this into the comment on the success method. Splitting the marker per channel would need another stored column, and the stored shape is not something I want to alter for this.

None of the new properties carries a PersistentProperty attribute, so they should not become columns; it still has to be checked that the persistence support goes by the attribute and not by every public property. The existing send properties keep their attributes and names. Code that sets sendError directly goes on working. A sender that works from a remote relation without setting sendOverWebService would have to request that channel first before recording a failure through the note, so moving senders over is a separate step that needs a look at each of them.

Several comments stop being true with this. The one on isPrivate says the class does not combine the flags, and the one on sendError says nothing in the class sets it; both need rewording. The header describes pure storage, so it gains a sentence on channels and failures. The comments on the two send properties should say that these are raw flags, because a reader landing there is the one most likely to skip deliverableChannels.

Tests should pin down the table of flags against deliverableChannels, above all the private note with both send flags, and the case where isPrivate is set after a valid request for Customer, which must drop that channel from the answer without an exception. They should check that a refused RequestDelivery changes neither the send flags nor sendError, that an accepted one clears sendError, that a failure on a fresh note is refused, and that needsResend turns false again after RecordDeliverySuccess. One more should set isPrivate and sendToCustomer together in an initializer and confirm that both still read true.

@@ -1,13 +1,26 @@
 /*
  * Stores a note on a support case together with a one-letter type code, flags for privacy and for
  * delivery to the customer or over a web service, and a send-error marker. A new note defaults to
- * the comment type, and every flag starts false.
+ * the comment type, and every flag starts false. From these flags the note also works out which
+ * channels it may go out on, and it records whether a delivery failed.
  */
 using System;
 using CalsaVel.Domain.PersistenceSupport;
 
 namespace CalsaVel.Domain
 {
+    /// <summary>
+    /// The ways a case note can leave the system. The values can be combined. They are not stored;
+    /// the note derives them from its send flags.
+    /// </summary>
+    [Flags]
+    public enum CaseNoteChannels
+    {
+        None = 0,
+        Customer = 1,
+        WebService = 2
+    }
+
     /// <summary>
     /// CalsaVelNotes.
     /// </summary>
@@ -60,8 +73,8 @@
         }
 
         /// <summary>
-        /// isPrivate, sendToCustomer and sendOverWebService are independent flags, and this class
-        /// does not combine or cross-check them.
+        /// isPrivate, sendToCustomer and sendOverWebService are stored as independent flags, and
+        /// their setters do not cross-check them. RequestDelivery and deliverableChannels do.
         /// </summary>
         private bool _isPrivate;
         /// <summary>
@@ -76,7 +89,8 @@
 
         private bool _sendToCustomer;
         /// <summary>
-        /// Getter/Setter
+        /// Getter/Setter. This is the raw flag and may be true on a private note; use
+        /// deliverableChannels to find out whether the note may really go to the customer.
         /// </summary>
         [PersistentProperty("sendToCustomer")]
         public bool sendToCustomer
@@ -87,7 +101,7 @@
 
         private bool _sendOverWebService;
         /// <summary>
-        /// Getter/Setter
+        /// Getter/Setter. This is the raw flag; privacy does not close this channel.
         /// </summary>
         [PersistentProperty("sendOverWebService")]
         public bool sendOverWebService
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// A stored flag that starts false; nothing in this class sets it.
+        /// A stored flag that starts false. RecordDeliveryFailure sets it; RequestDelivery and
+        /// RecordDeliverySuccess clear it.
         /// </summary>
         private bool _sendError;
         /// <summary>
@@ -149,5 +164,79 @@
             get { return _user; }
             set { _user = value; }
         }
+
+        /// <summary>
+        /// The channels the send flags ask for, whether or not the note may use them.
+        /// </summary>
+        public CaseNoteChannels requestedChannels
+        {
+            get
+            {
+                CaseNoteChannels channels = CaseNoteChannels.None;
+                if (_sendToCustomer)
+                    channels |= CaseNoteChannels.Customer;
+                if (_sendOverWebService)
+                    channels |= CaseNoteChannels.WebService;
+                return channels;
+            }
+        }
+
+        /// <summary>
+        /// The requested channels that are open to this note. A private note never goes to the
+        /// customer, but it may still go over the web service.
+        /// </summary>
+        public CaseNoteChannels deliverableChannels
+        {
+            get
+            {
+                if (_isPrivate)
+                    return requestedChannels & ~CaseNoteChannels.Customer;
+                return requestedChannels;
+            }
+        }
+
+        /// <summary>
+        /// True if a delivery failed and there is still a channel to repeat it on.
+        /// </summary>
+        public bool needsResend
+        {
+            get { return _sendError && deliverableChannels != CaseNoteChannels.None; }
+        }
+
+        /// <summary>
+        /// Replaces both send flags with the given channels and forgets an earlier send error.
+        /// A refused request leaves the note unchanged.
+        /// </summary>
+        public void RequestDelivery(CaseNoteChannels _channels)
+        {
+            if ((_channels & ~(CaseNoteChannels.Customer | CaseNoteChannels.WebService)) != CaseNoteChannels.None)
+                throw new ArgumentOutOfRangeException("_channels");
+            if (_isPrivate && (_channels & CaseNoteChannels.Customer) != CaseNoteChannels.None)
+                throw new InvalidOperationException("A private note cannot be sent to the customer.");
+
+            _sendToCustomer = (_channels & CaseNoteChannels.Customer) != CaseNoteChannels.None;
+            _sendOverWebService = (_channels & CaseNoteChannels.WebService) != CaseNoteChannels.None;
+            _sendError = false;
+        }
+
+        /// <summary>
+        /// Marks the note as failed. The send flags stay, so that the delivery can be repeated.
+        /// </summary>
+        public void RecordDeliveryFailure()
+        {
+            if (deliverableChannels == CaseNoteChannels.None)
+                throw new InvalidOperationException("The note has no channel on which a delivery could fail.");
+
+            _sendError = true;
+        }
+
+        /// <summary>
+        /// Clears the send error. There is one marker for all channels, so call this only when
+        /// every channel went through.
+        /// </summary>
+        public void RecordDeliverySuccess()
+        {
+            _sendError = false;
+        }
     }
 }
